The starting number of attempts for each level is written out separately in NewGame, in Reload and in RestartLevel. Each place repeats the same "2 on levels 1 to 3, otherwise 3" rule and turns off the counter's glow in its own way. Changing the allowance for a level means updating every copy by hand, and missing one would make a reload or a restart give a different count than a fresh game. I want the rule for the starting attempt count and the glow reset to live in one place. Every counter value the player sees must stay exactly as it is today.

The Attempt counter is a TextMesh whose text holds the number of tries left, with a Halo that lights up when one is left. Three places put it back to its starting state. NewGame does it inside each of the level 1, 2, 3 and 4 branches: it activates the counter, writes 2 (or 3 on level 4) and disables the Halo. Reload does it with an if/else-if chain on level that writes 2 for levels 1, 2 and 3 and 3 for everything else, and it disables the Halo only when the counter is active. RestartLevel has a copy of the same chain and disables the Halo through GameObject.Find("Attempt") rather than the attempt field.

So the rule "levels 1 to 3 get 2, the rest get 3" appears three times, and NewGame spreads it over four literal writes. The chains in Reload and RestartLevel are also padded: three branches write the identical value. If a designer gives level 2 three tries, for example, NewGame, Reload and RestartLevel all need the same change. If one is missed, the counter shows one number after New and another after a failed try or Reload, and nothing flags the difference.

I want one private method that sets the counter to the starting count for the current level and switches its Halo off. Its body is a single conditional, 2 when level is between 1 and 3 inclusive and 3 otherwise, followed by the text write and the Halo disable on the attempt field. The comment that explains why level 0 and level 4 both land on 3 moves into its summary, because that is where the rule now lives.

Another option would be a method that only returns the number, with each caller keeping its own Halo line. That leaves the Halo handling duplicated, and in RestartLevel it keeps a second lookup of the same object by name. Every caller wants the count and the Halo reset together, so the helper does both. The four NewGame branches keep their own attempt.SetActive(true), because activating the counter belongs to starting a level, not to resetting the count, and level 0 still deactivates the counter instead.

The NewGame branches then become the activation followed by the call. The level 1 comment is reworded, since it currently says that levels 1 to 3 start with 2. The level 4 comment saying 3 attempts are allowed stays true. In RestartLevel the Find-based Halo lookup and the chain become one call. Awake takes attempt from GameObject.Find("Attempt"), so it is the same object, and the call no longer depends on the counter being active at lookup time. RestartLevel probably only runs at levels above 0 with the counter active, so nothing observable changes there.

Reload needs the most care. Today it disables the attempt Halo only when attempt.activeInHierarchy, then clears the node Halos, then writes the text. With the helper called at the end, the node Halos are cleared first, and the attempt Halo is disabled together with the text write whether or not the counter is active. GetComponent works on an inactive object, and an inactive counter is not drawn. Each NewGame branch that turns it back on resets the Halo right after activation. So turning the Halo off on a hidden counter has no visible effect, and the text written is the same as before for every level.

Worked examples: at level 2, Reload currently reaches the level == 2 branch and writes "2". With the helper, 2 lies in 1 to 3, so it writes "2". At level 4, RestartLevel currently falls to the else branch and writes "3". The helper gives 3 because 4 is outside 1 to 3. At level 0, Reload writes "3" today through the else branch, and the helper gives 3 as well. The counter stays hidden there, as before. In NewGame at level 3, the text goes from the literal 2 to the helper's 2, with the Halo off in both cases.

The edge cases are the bounds of the conditional. Level 1 and level 3 must give 2, and level 0 and level 4 must give 3. Any other level value, which the old chains sent to the else branch, still gets 3. CheckAttempt reads the text back with Convert.ToInt32, so the helper has to write plain digits via Convert.ToString, just as the old writes did.

A test should pin down that for each level from 0 to 4, the counter text after Reload is "2", "2", "2" or "3" as today, and that the Halo is disabled. A matching test should cover RestartLevel after three CheckAttempt calls at level 1 and four at level 4, checking that the text returns to "2" and "3". A NewGame test at each level from 1 to 4 should check the same starting values and that the counter is active.

Nothing else needs to change. The attempt field, Reload, NewGame and RestartLevel keep their names and signatures, and the menu code that calls NewGame and Reload sees the same counter values. The stored preferences are untouched, and the CheckAttempt countdown still starts from the value the helper writes.

@@ -385,11 +385,10 @@
 
         if (level == 1) {
             
-            // Levels 1 to 3 start with 2 attempts shown in the Attempt TextMesh, with its Halo off
-            // until one is left.
+            // Levels 1 to 4 show the Attempt TextMesh at the level's starting count, with its Halo
+            // off until one is left.
             attempt.SetActive(true);
-            attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-            ((Behaviour)attempt.GetComponent("Halo")).enabled = false;
+            ResetAttempts();
 
             // Each level sets its own layout strength before the nodes are spawned.
             toNeigFast = 0.05f;
@@ -420,8 +419,7 @@
             graph.Coloring();
         } else if (level == 2) {
             attempt.SetActive(true);
-            attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-            ((Behaviour)attempt.GetComponent("Halo")).enabled = false;
+            ResetAttempts();
 
             toNeigFast = 0.05f;
             repulsionFast = 5;
@@ -451,8 +449,7 @@
             graph.Coloring();
         } else if (level == 3) {
             attempt.SetActive(true);
-            attempt.GetComponent<TextMesh>().text = Convert.ToString(2);   
-            ((Behaviour)attempt.GetComponent("Halo")).enabled = false;
+            ResetAttempts();
 
             toNeigFast = 0.1f;
             repulsionFast = 5;
@@ -485,8 +482,7 @@
         {
             attempt.SetActive(true);
             // Level 4 allows 3 attempts.
-            attempt.GetComponent<TextMesh>().text = Convert.ToString(3);
-            ((Behaviour)attempt.GetComponent("Halo")).enabled = false;
+            ResetAttempts();
 
             // Level 4 also changes the base force fields, switches to Rigidbody2D movement and
             // removes the left drift. The other level branches do not set these fields back.
@@ -644,31 +640,26 @@
             i.GetComponent<SpriteRenderer>().color = coloractive;
         }
 
-        // Отключаем компонент "свечения" (Halo) для попыток, если становится на одну меньше, то свечение активируется
-        if (this.attempt.activeInHierarchy)
-        {            
-            ((Behaviour)attempt.GetComponent("Halo")).enabled = false;
-        }
-
         // Отключаем компоненты "свечения" (Halo) для вершин
         foreach (var i in nodes)
         {
             ((Behaviour)i.GetComponent("Halo")).enabled = false;
         }
 
-        // Проверяем активность попыток на уровнях. И запоняем заново количество
-        if (level == 1)
-        {
-            // Level 0 and level 4 both take the final branch and get 3, even though level 0 hides
-            // the counter.
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-        } else if (level == 2) {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-        } else if (level == 3) {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-        } else {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(3);
-        }
+        // Заново заполняем количество попыток и отключаем их свечение (Halo)
+        ResetAttempts();
+    }
+
+    /// <summary>
+    /// Sets the Attempt text to the starting count for the current level and turns its Halo off.
+    /// Levels 1 to 3 start with 2 attempts. Every other level gets 3, including level 0, even
+    /// though level 0 hides the counter.
+    /// </summary>
+    private void ResetAttempts()
+    {
+        Int32 startAttempts = (level >= 1 && level <= 3) ? 2 : 3;
+        attempt.GetComponent<TextMesh>().text = Convert.ToString(startAttempts);
+        ((Behaviour)attempt.GetComponent("Halo")).enabled = false;
     }
 
     IEnumerator RestartLevel()
@@ -696,21 +687,8 @@
             i.GetComponent<Renderer>().enabled = true;
         }
 
-        // Отключаем компонент "свечения" (Halo) для попыток, гарантируя неактивность на начало уровня
-        Behaviour haloComp = (Behaviour)GameObject.Find("Attempt").GetComponent("Halo");
-        haloComp.enabled = false;
-
-        // Проверяем активность попыток на уровнях. И запоняем заново количество
-        if (level == 1)
-        {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-        } else if (level == 2) {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-        } else if (level == 3) {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(2);
-        } else {
-            this.attempt.GetComponent<TextMesh>().text = Convert.ToString(3);
-        }
+        // Заново заполняем количество попыток, гарантируя неактивность свечения (Halo) на начало уровня
+        ResetAttempts();
 
         // Clearing pause restarts ForceDirecting, so the restored nodes move again from their old
         // positions.
